The test helpers can only move the finger by jumping: Drag and Trace hold the mouse on each given pixel for a single frame and leap to the next, so nothing between two points is ever under the finger. A real player's swipe slides through everything on the way, and can also press and hold. Tests need a timed, continuous swipe (and a plain timed hold), also for tracing board cells. They also need a way to tell which board cells such a swipe passes over, so that they can state what the game should select.

Today every gesture in Play is built from Mouse, which sets the stub input to a pixel with the button held or not and runs one frame. Tap is one held frame and one released frame on the same pixel. Drag holds the button for one frame on each pixel it is given and releases on the last one. Trace turns board cells into their centre pixels through Cell and hands them to Drag. So a traced word is a finger that teleports from centre to centre, one frame per letter, and never touches the pixels in between.

That is fine for checking what a word does once it is selected, but it cannot exercise the part of the game a player actually fights with: a finger moving across the board. A diagonal stroke from one cell to the next passes close to the corners of two other cells. A fast stroke may cover a whole cell in one frame. Whatever rule the game uses to decide which cell the finger is on, Drag only ever shows it cell centres, so none of these cases can be tested. The same goes for holding a press: Tap lasts exactly one frame down, and there is no helper for "keep the finger here for a while".

What I want is a gesture described the way a person would describe one: these points, in this order, taking this long. The natural unit is seconds, because Wait and Until already take seconds and turn them into frames at 60 per second. So I add Swipe(seconds, pixels). It presses at the first pixel, moves in straight lines through the others and releases at the last. The number of frames comes from the seconds the same way Wait computes it: Math.Max(1, (int)MathF.Round(seconds * 60)). The finger's position at each frame is spread evenly along the whole polyline by arc length. That means each stretch gets frames in proportion to its length, and the speed is constant instead of slowing down on short stretches.

I considered giving Drag an optional step count, or interpolating inside Drag itself. Drag has callers through Trace, and its one-frame-per-point behaviour is exactly what tests that only care about the outcome rely on. Changing it would change how many frames every existing trace takes. Keeping Drag as it is and adding Swipe next to it leaves every present test untouched. I only add a summary to Drag that says plainly that it jumps, so a reader knows which of the two to pick. I also considered a speed in pixels per frame instead of seconds. But the screen size behind ToScreen is whatever the stub reports, and a pixel speed would mean something different on another size, while seconds stay meaningful.

The sampling lives in a private iterator, Stroke, that yields the held positions: frame 0 at the start and frame `frames` at the end, so frames + 1 held positions. Swipe then feeds each position to Mouse held and finishes with Mouse on the last pixel released, the same ending as Drag. Locating a point at a given distance along the polyline is a small helper, At. It walks the segments, subtracts their lengths, and interpolates inside the segment where the distance falls. Past the end it returns the last pixel, which also absorbs rounding error at the final frame. Lengths come from a Distance helper written with x, y and MathF.Sqrt, so I rely only on the Vector2 constructor and fields the file already uses.

Edge cases: a zero-length segment (the same pixel twice) has length 0. At skips it, because it only interpolates where the length is positive, so there is no division by zero. A single pixel gives a total length of 0, so every frame returns that pixel. A one-pixel Swipe is therefore a press held for the given time, and I expose that directly as Hold(pixel, seconds) and Hold(GameObject, seconds). The GameObject form asserts the object is not null, as Tap(GameObject) does. An empty pixel array is a test bug, so Stroke asserts it is not empty. Because Stroke is an iterator that check runs when Swipe starts enumerating, which is immediately. Zero or tiny seconds still give one frame of movement, so Swipe with 0 seconds over two points is press at the first, held at the last, release: close to a two-point Drag.

A concrete comparison: with pixels (100, 100) and (400, 100), Drag holds at (100, 100), holds at (400, 100) and releases at (400, 100), three frames. Swipe(0.5f, same points) gives frames = 30 and length 300. It holds at x = 100, 110, 120 and so on up to 400, 31 held frames ten pixels apart, then releases at (400, 100), 32 frames in all. With three points (0, 0), (30, 0), (30, 90) over 0.1 seconds, frames = 6 and length 120. The finger is held at distances 0, 20, 40, 60, 80, 100, 120, that is at (0, 0), (20, 0), (30, 10), (30, 30), (30, 50), (30, 70), (30, 90). The corner is crossed without a frame on it, just as a real finger would cross it.

For the board I add Trace(cells, seconds). It maps the cells through Cell just as the existing Trace does, but swipes instead of dragging. The existing Trace(cells) keeps its signature and behaviour, and I document that it jumps from centre to centre a frame each.

Tests also need to know what a swipe passes over, or they can only assert the game's result without a reference. That needs the inverse of ToScreen. ToScreen maps world x and z to pixels using the camera position, the orthographic height h = 2 * orthographicSize and the width w = h * Screen.width / Screen.height. ToWorld inverts that formula exactly: x = (pixel.x - Screen.width / 2) / Screen.width * w + c.x, and likewise for z with h and Screen.height. On top of it, CellAt inverts Cell. Cell puts (i, j) at x = -8.7 + 3.5i and z = 10.35 - 3.5j, so i = round((x + 8.7) / 3.5) and j = round((10.35 - z) / 3.5). That is the 3.5-metre square centred on the cell. Outside i in 0..5 and j in 0..6, the same bounds Search uses, it returns null. I write the null as (Vector2?)null so the conditional does not depend on target typing.

Crossed(seconds, pixels) then runs the same Stroke that Swipe would run and collects the board cell under each held position. It skips frames off the board and records a cell only when it differs from the last one recorded. Comparison uses Equals, as path.Contains already does for Vector2, rather than an operator the stub may not define. Since it samples exactly the frames Swipe holds, a test can say: this is the sequence of cells the finger sat on, and the game's selection should match it, or should deliberately differ where the game is meant to forgive a clipped corner.

The class summary says the game is driven with frames, taps and drags. I extend it to mention holds and swipes so it stays true. Nothing else in the file changes. Tap, Drag, Trace, ToScreen and Cell behave exactly as before, and no name other files use is touched.

What tests should pin down with this: a slow diagonal swipe across two adjacent cells selects just those two, while Crossed reports any corner cells the finger grazed. A fast horizontal Swipe over a whole row still selects every letter even though Crossed shows the frames are spread out. Tracing the same FindWord path with Trace and with Trace(cells, 0.5f) spells the same TopText. And Hold on a button for a second keeps the press down for 61 frames before it is released.

@@ -11,8 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the player does (stubs/Player/Program.cs) and drives it with frames, taps and
-/// drags on screen pixels; finds what the screen shows by texture or text.
+/// Starts the game as the player does (stubs/Player/Program.cs) and drives it with frames, taps, holds,
+/// drags and swipes on screen pixels; finds what the screen shows by texture or text.
 /// </summary>
 static class Play {
 	public static readonly string prefsPath = Path.Combine(Path.GetTempPath(), "game-tests-playerprefs-" + Environment.ProcessId + ".txt");
@@ -67,11 +67,50 @@
 		Assert.NotNull(go);
 		Tap(ToScreen(go.transform.position));
 	}
+	/// <summary>Presses the pixel and keeps the finger there for about seconds before lifting it.</summary>
+	public static void Hold(Vector2 pixel, float seconds) => Swipe(seconds, pixel);
+	public static void Hold(GameObject go, float seconds) {
+		Assert.NotNull(go);
+		Hold(ToScreen(go.transform.position), seconds);
+	}
+	/// <summary>Jumps from pixel to pixel, a frame held on each, and lifts at the last: nothing between them is touched.</summary>
 	public static void Drag(params Vector2[] pixels) {
 		foreach (Vector2 pixel in pixels)
 			Mouse(pixel, true);
 		Mouse(pixels[^1], false);
 	}
+	/// <summary>
+	/// Presses at the first pixel and slides the finger in straight lines through the rest, a frame at a
+	/// time, at an even speed that takes about seconds in all, then lifts it at the last. Unlike Drag it
+	/// passes over everything between the points, as a real finger does; with one pixel it is a hold.
+	/// </summary>
+	public static void Swipe(float seconds, params Vector2[] pixels) {
+		foreach (Vector2 pixel in Stroke(seconds, pixels))
+			Mouse(pixel, true);
+		Mouse(pixels[^1], false);
+	}
+	/// <summary>Where Swipe holds the finger, frame by frame: evenly spaced along the line through pixels.</summary>
+	static IEnumerable<Vector2> Stroke(float seconds, Vector2[] pixels) {
+		Assert.NotEmpty(pixels);
+		int frames = Math.Max(1, (int)MathF.Round(seconds * 60));
+		float length = 0;
+		for (int k = 1; k < pixels.Length; k++)
+			length += Distance(pixels[k - 1], pixels[k]);
+		for (int i = 0; i <= frames; i++)
+			yield return At(pixels, length * i / frames);
+	}
+	/// <summary>The point distance pixels along the line through pixels; the last one past its end.</summary>
+	static Vector2 At(Vector2[] pixels, float distance) {
+		for (int k = 1; k < pixels.Length; k++) {
+			Vector2 a = pixels[k - 1], b = pixels[k];
+			float d = Distance(a, b);
+			if (d > 0 && distance <= d)
+				return new Vector2(a.x + (b.x - a.x) * distance / d, a.y + (b.y - a.y) * distance / d);
+			distance -= d;
+		}
+		return pixels[^1];
+	}
+	static float Distance(Vector2 a, Vector2 b) => MathF.Sqrt((b.x - a.x) * (b.x - a.x) + (b.y - a.y) * (b.y - a.y));
 	public static void Key(KeyCode key) {
 		Input.PressKey(key);
 		EngineLoop.Frame(frame);
@@ -83,6 +122,13 @@
 		float h = 2 * camera.orthographicSize, w = h * Screen.width / Screen.height;
 		Vector3 c = camera.transform.position;
 		return new Vector2((p.x - c.x) / w * Screen.width + Screen.width / 2f, (p.z - c.z) / h * Screen.height + Screen.height / 2f);
+	}
+	/// <summary>The world point (x, 0, z) that a screen pixel shows under the main camera; the inverse of ToScreen.</summary>
+	public static Vector3 ToWorld(Vector2 pixel) {
+		Camera camera = Camera.main;
+		float h = 2 * camera.orthographicSize, w = h * Screen.width / Screen.height;
+		Vector3 c = camera.transform.position;
+		return new Vector3((pixel.x - Screen.width / 2f) / Screen.width * w + c.x, 0, (pixel.y - Screen.height / 2f) / Screen.height * h + c.z);
 	}
 
 	/// <summary>Active objects, top-most first.</summary>
@@ -130,7 +176,27 @@
 	public static GUILetter Tile(Vector2 c) => Tile((int)c.x, (int)c.y);
 	/// <summary>Cell (i, j) sits at metres (-8.7 + 3.5i, 10.35 - 3.5j).</summary>
 	public static Vector2 Cell(Vector2 c) => ToScreen(new Vector3(-8.7f + 3.5f * c.x, 0, 10.35f - 3.5f * c.y));
+	/// <summary>The cell whose 3.5-metre square, centred where Cell puts it, holds the pixel; null off the board.</summary>
+	public static Vector2? CellAt(Vector2 pixel) {
+		Vector3 p = ToWorld(pixel);
+		int i = (int)MathF.Round((p.x + 8.7f) / 3.5f), j = (int)MathF.Round((10.35f - p.z) / 3.5f);
+		return i < 0 || j < 0 || i >= 6 || j >= 7 ? (Vector2?)null : new Vector2(i, j);
+	}
+	/// <summary>Jumps from cell centre to cell centre, a frame each, as Drag does.</summary>
 	public static void Trace(List<Vector2> cells) => Drag(cells.Select(Cell).ToArray());
+	/// <summary>Slides a finger through the cells' centres for about seconds, passing over whatever lies between, as Swipe does.</summary>
+	public static void Trace(List<Vector2> cells, float seconds) => Swipe(seconds, cells.Select(Cell).ToArray());
+	/// <summary>
+	/// The cells under the finger in the frames Swipe would hold for seconds over pixels, in order, each
+	/// once for as long as the finger stays on it; frames off the board add nothing.
+	/// </summary>
+	public static List<Vector2> Crossed(float seconds, params Vector2[] pixels) {
+		List<Vector2> cells = new List<Vector2>();
+		foreach (Vector2 pixel in Stroke(seconds, pixels))
+			if (CellAt(pixel) is Vector2 c && (cells.Count == 0 || !cells[^1].Equals(c)))
+				cells.Add(c);
+		return cells;
+	}
 	/// <summary>The letters of cells as the top line shows them (the wildcard as '?').</summary>
 	public static string Spell(IEnumerable<Vector2> cells) => string.Concat(cells.Select(c => Tile(c).letter)).Replace("☺", "?");
 	/// <summary>Sets a word's letters on cells, all plain tiles.</summary>
